The unit list only says that something changed. After a rescan, any screen that wants to know which unit arrived or which one left has to compare the new list against a copy of the old one, or search the list for a unit id again. The firmware update screen and the main window both need to know when a particular unit goes away and comes back. The device manager should report, for each rescan, every unit that newly appeared and every unit that disappeared, on the same thread and alongside the existing change notification, which must keep working as it does today.

Today `UpdateAttachedDevices` builds a fresh `found` list under `m_Lock` and compares it with `old`, the previous `m_AttachedDevices`. It then raises the argument-less `DevicesChanged` once, after the lock is released, if the count differs, if `found.Except(old)` has anything in it, or if `RmuConfig.UpdateTarget` moved. The set difference is computed only to produce a yes or no answer and is then thrown away. Subscribers learn that something happened but not what.

That matters because the consumers care about specific units. The firmware screen tracks whether the update target has been disconnected and later reattached by running `AttachedDevices.Any(x => x.UnitID == ...)` after each change. The main window does the same kind of search for a unit id. Each consumer ends up re-deriving the same difference the manager already had in hand, and a consumer that wants "which unit left" has nothing to compare against unless it kept its own copy of the old list.

I want two per-unit notifications next to `DevicesChanged`, one for an arrival and one for a departure, each raised once per unit. I will use `Action<DorlerenDevice>` from the standard library rather than a new delegate type. `DeviceChange` is declared elsewhere and takes no arguments, so I cannot reuse it. Defining a parallel delegate here would add a name other files would have to learn, with no benefit.

I considered changing `DevicesChanged` itself to carry the lists. That would break every existing `+=`/`-=` with handlers like `DeviceManager_DevicesChanged`, which take no parameters. Adding separate events leaves those subscriptions compiling and firing exactly as before.

Inside the lock I will compute `attached = found.Except(old).ToList()` and `detached = old.Except(found).ToList()`, right after `m_AttachedDevices = found` and the target update. I will then reuse `attached` in the `isChanged` expression in place of the repeated `found.Except(old).Any()`. `attached.Count > 0` is the same test, so `isChanged` keeps its meaning exactly. Both lists are declared next to `isChanged` at the top of the method, so they are available after the lock. As with the existing check, `Except` relies on the default equality of `DorlerenDevice`, which is probably reference equality. That is the right notion here, because the whole point of `m_DevicesByPath` and the `kept` lookup for drives is to keep the same instance for a unit that stays attached.

The events are raised after the lock is released and after the log line, the same way `DevicesChanged` already is. Handlers run on the scanning thread and cannot deadlock against a rescan they trigger themselves. The order will be departures first, then arrivals, then `DevicesChanged`. A listener that reacts to the summary event can then rely on the per-unit events having already been delivered for that rescan.

I will put the null check and loop in a small private helper that takes the handler and the list. Passing `DeviceDetached` as an argument reads the event's field once, so a subscriber removing itself mid-loop does not cause a null call. Keeping this private avoids exposing anything new beyond the two events.

One edge case is disposal. Units in `m_DevicesByPath` that are not in `byPath` are disposed inside the lock, before any event fires. A Dorleren-mode unit found switched off is disposed by `AddDevice` itself. So the instance handed to a departure handler may already be released. I will keep disposal where it is rather than move it out of the lock, because moving it would change when handles are closed for every caller. The event's documentation will say the instance identifies which unit left and is not for talking to it.

A second edge case is a mass-storage drive whose old instance no longer reports `IsDeviceConnected`. The `kept` lookup misses, a new `MassStorageDevice` is built for the same drive, and the two lists report it as one departure and one arrival. I think that is correct, since the old object is dead, but the documentation should not promise that a drive letter maps to a single instance forever. A swap with equal counts, where one unit leaves and a different one arrives in the same scan, shows up in both lists. The count comparison alone would have missed that case, but the existing `Except` test already caught it, and still does.

Concrete cases help pin down the behaviour. Say the previous scan held A, a mass-storage drive, and B, an MTP unit, and B is unplugged. Now `found` is [A], `isChanged` is true because the counts differ, and only `DevicesChanged` fires. Afterwards `DeviceDetached` fires once with B, `DeviceAttached` does not fire, and then `DevicesChanged` fires. Say instead the previous scan held [A] and the new one holds [C]. Today `isChanged` is true through the `Except` test. Afterwards departures deliver A, arrivals deliver C, and then the summary event fires. When nothing changes, both lists are empty, neither new event fires, and `DevicesChanged` fires only if the update target moved, exactly as now.

Nothing else in the file has to change. `AttachedDevices` and its replace-on-rescan contract stay as they are, and so does the `RmuLogger` line. I will extend the summary on `UpdateAttachedDevices` to mention the new notifications. I will also state on `DevicesChanged` that the per-unit events precede it, so that comment stays accurate.

A test should pin down a few things. A first scan with one unit delivers exactly one arrival and no departure. A scan with no changes delivers no per-unit events. Removing a unit delivers one departure with the same instance that was previously in `AttachedDevices`. Departures are raised before arrivals, and both before `DevicesChanged`. And a subscriber that unsubscribes inside its handler does not break the remaining deliveries.

@@ -29,9 +29,22 @@
 		private static Dictionary<string, DorlerenDevice> m_DevicesByPath = new Dictionary<string, DorlerenDevice>();
 
 		/// <summary>
-		/// Raised on the scanning thread after a rescan changed the list or the update target.
+		/// Raised on the scanning thread after a rescan changed the list or the update target,
+		/// after <see cref="DeviceDetached"/> and <see cref="DeviceAttached"/> have been raised for that rescan.
 		/// </summary>
 		public static event DeviceChange DevicesChanged;
+
+		/// <summary>
+		/// Raised on the scanning thread once for each unit that a rescan found and the previous rescan did not.
+		/// A unit whose instance had to be replaced shows up as one departure and one arrival.
+		/// </summary>
+		public static event Action<DorlerenDevice> DeviceAttached;
+
+		/// <summary>
+		/// Raised on the scanning thread once for each unit that the previous rescan found and a rescan no longer finds.
+		/// The instance may already have been released, so it is meant for telling which unit left, not for talking to it.
+		/// </summary>
+		public static event Action<DorlerenDevice> DeviceDetached;
 
 		/// <summary>
 		/// Gets the attached units. Never null; each rescan replaces the list, so it can be enumerated while a rescan runs.
@@ -43,10 +56,13 @@
 
 		/// <summary>
 		/// Looks for the attached units and points <see cref="RmuConfig.UpdateTarget"/> at the chosen unit, or at null when it is gone.
+		/// Afterwards reports each departed unit, then each new unit, then the change as a whole.
 		/// </summary>
 		public static void UpdateAttachedDevices()
 		{
 			bool isChanged;
+			List<DorlerenDevice> attached;
+			List<DorlerenDevice> detached;
 			lock (m_Lock)
 			{
 				var old = m_AttachedDevices;
@@ -110,10 +126,14 @@
 					RmuConfig.UpdateTarget = found.FirstOrDefault(x => x.UnitID == RmuConfig.UpdateTargetId);
 				}
 
-				isChanged = found.Count != old.Count || found.Except(old).Any() || target != RmuConfig.UpdateTarget;
+				attached = found.Except(old).ToList();
+				detached = old.Except(found).ToList();
+				isChanged = found.Count != old.Count || attached.Count > 0 || target != RmuConfig.UpdateTarget;
 			}
 
 			RmuLogger.Log("{0} device(s) attached", m_AttachedDevices.Count);
+			RaiseForEach(DeviceDetached, detached);
+			RaiseForEach(DeviceAttached, attached);
 			if (isChanged && DevicesChanged != null)
 			{
 				DevicesChanged();
@@ -150,5 +170,21 @@
 				RmuLogger.Log(ex);
 			}
 		}
+
+		/// <summary>
+		/// Calls a per-unit handler for each unit in order; a handler of null means nobody listens.
+		/// </summary>
+		private static void RaiseForEach(Action<DorlerenDevice> handler, List<DorlerenDevice> devices)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (var device in devices)
+			{
+				handler(device);
+			}
+		}
 	}
 }
